The enter-copy tutorial teaches the player to drag just one hero into the fight list, even when several heroes on the list are still idle. It then moves straight on to the enter button, so a player with more heroes to spare can start the copy with a thin team. Whoever sets up the tutorial should be able to choose how many idle heroes it walks the player through, each hero being guided in turn and the guide stopping early when no idle hero is left. Unless someone sets it, the tutorial must still guide one hero.

Once the fight window exists, the tutorial fetches the player's entry, walks HeroList from index zero and keeps the first item whose HeroData.Id is missing from FightHeroes. The search stops at that item, and a single if block guides it. Nothing goes back to the list for another hero, so the limit of one is built into the shape of the code, not chosen anywhere.

Take a hero list with ids 11, 12, 13 and 14, where only 11 is in FightHeroes. Today the loop passes over 11, settles on 12, and the tutorial guides 12 alone; 13 and 14 are never mentioned. With the count left at one, the new lines choose 12 and stop, exactly as now. With the count at two, they choose 12 and then 13. With the count at five, they go through 12, 13 and 14, the next search returns null, and the loop breaks instead of waiting for a hero who isn't there.

The count becomes a public field on the unit, m_GuideHeroCount, with a default of one. A field suits a Unity component: if the unit comes from a prefab, which is probably so, the number can be set in the inspector, and a prefab saved before the field existed takes the initialiser. A fixed larger number would be wrong, because I don't know how many heroes the fight list holds, and that limit probably belongs to the fight window. Guiding every idle hero without a limit would be worse still, as it could make a player with a long list sit through the same lesson many times. Zero or a negative count simply leaves the drag guide out.

The search moves into its own method because each round needs it again. It also fetches PlayerEntry anew on every call instead of holding on to one reference, since GetClientData may hand back a different object after the data is refreshed. On the first round this reads the same data at the same point as today.

FightHeroes alone can't tell the second round whom to skip. I can't be sure that dragging a hero updates that collection before the copy is entered; if it doesn't, the second search would find 12 again and the tutorial would repeat itself. So I keep a list of the items already guided and pass it to the search, which skips an item if either test matches. I track items rather than ids because the item type is known here. If the window rebuilds its items after a drag, a rebuilt item would not match, and then FightHeroes has to do the skipping. That still has to be checked in the running window, but the count bounds the number of rounds either way.

From the second round on, I yield one frame before searching. The hero list may rearrange itself after a drag, and GetUIScreenPos should read the item where it ends up, not where it was. The yield is skipped on the first round, so the default case gains no extra frame. If the list animates for longer than a frame, or the next idle hero is scrolled out of view, the focus could land badly; both deserve a look before anyone raises the count.

The chosen item is now declared inside the loop, so the code that waits on it works with a separate variable in each round. The guide code that follows keeps using the same name and needs no change. The comment at the top of the file speaks of a single hero, so its wording has to follow the new behaviour.

A test already waits for the TeachUnit_EnterCopy object to disappear, and with the default of one the flow it drives should go through the same steps. New cases should pin down a count of two with three idle heroes, expecting the first two in list order and no repeats; a count above the number of idle heroes, expecting the guide to move on to the enter button; and a team where every hero already fights, expecting no drag guide at all.

@@ -1,11 +1,13 @@
 /*
  * Tutorial that guides the player from the main scene into a copy. It focuses the next fight
- * castle, waits for the fight window, optionally guides dragging a hero who isn't fighting into
- * the fight list, then waits for the enter button click. Focus rectangles come from screen
+ * castle, waits for the fight window, guides dragging heroes who aren't fighting into the fight
+ * list one after another (a single hero by default, none if every hero is fighting), then waits
+ * for the enter button click. Focus rectangles come from screen
  * positions converted into the guide's GUI space, and each wait coroutine blocks until its window
  * or widget event. Outside the main scene nothing runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using pdata;
@@ -15,6 +17,11 @@
 /// </summary>
 public class TeachUnit_EnterCopy : TeachUnit
 {
+	/// <summary>
+	/// 最多引导拖拽的英雄数量
+	/// </summary>
+	public int m_GuideHeroCount = 1;
+
 	public override void InitUnit(GUINewbie _gui)
 	{
 		base.InitUnit(_gui);
@@ -43,22 +50,22 @@
 			return _gui.GetComponent<GUIFightHero>() != null;
 		}));
 		GUIFightHero t_GUIFight = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIFightHero>();
-		// 获取参战英雄
-		PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
-		HeroListItem t_notFightHeroItem = null;
-		// Takes the first listed hero whose id is absent from the player's fight heroes; if every
-		// hero is fighting, the drag guide is skipped.
-		for (int i = 0; i < t_GUIFight.HeroList.Count; ++i)
+		// 依次引导未参战英雄
+		List<HeroListItem> t_guidedItems = new List<HeroListItem>();
+		for (int n = 0; n < m_GuideHeroCount; ++n)
 		{
-			HeroListItem item = (HeroListItem)t_GUIFight.HeroList.GetItem(i);
-			if (!t_entry.FightHeroes.Contains(item.HeroData.Id))
+			// The hero list may rearrange after a drag, so later rounds wait a frame before
+			// reading item positions.
+			if (n > 0)
 			{
-				t_notFightHeroItem = item;
+				yield return null;
+			}
+			HeroListItem t_notFightHeroItem = FindNotFightHeroItem(t_GUIFight, t_guidedItems);
+			if (t_notFightHeroItem == null)
+			{
 				break;
 			}
-		}
-		if (t_notFightHeroItem != null)
-		{
+			t_guidedItems.Add(t_notFightHeroItem);
 			t_pos = m_GUINewbie.ScreenPosToGUIWorldPos(GUIManager.GetUIScreenPos(t_notFightHeroItem));
 			m_GUINewbie.FocusRect(t_pos, GUIManager.GetSize(t_notFightHeroItem), 2121, true);
 			// 等待英雄单击
@@ -85,4 +92,21 @@
 
 		yield return StartCoroutine(base.MainProcess());
 	}
+
+	// Returns the first listed hero whose id is absent from the player's fight heroes and who has
+	// not been guided yet, or null if there is none.
+	private HeroListItem FindNotFightHeroItem(GUIFightHero _guiFight, List<HeroListItem> _guidedItems)
+	{
+		// 获取参战英雄
+		PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+		for (int i = 0; i < _guiFight.HeroList.Count; ++i)
+		{
+			HeroListItem item = (HeroListItem)_guiFight.HeroList.GetItem(i);
+			if (!_guidedItems.Contains(item) && !t_entry.FightHeroes.Contains(item.HeroData.Id))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
 }
